Filling or rebuilding a style collection is noisy: every single change notifies the listener straight away, usually twice, and there is no way to group changes. Code that clears the list and adds several styles makes the form manager react to each half-built state. Let callers mark the start and end of a group of changes, nested if needed, with one notification when the outermost group ends, and none if nothing was modified. Styles added in a group are announced only at its end. Ending a group that was never started is an error. Ungrouped calls must notify exactly as today.

The collection tells its listener about changes through CollectionModified, and today every raise happens on the spot. The completion hooks for clear, insert, remove and set each test the event for null and invoke it, and Add, Remove and Insert then do the same test and invocation again after calling into List. AddRange calls Add for each item and raises once more at the end. Nothing in any of these places can hold a notification back, so a caller with several changes to make has no means of presenting them as one.

The cost is easy to count. Adding one style runs OnInsertComplete, which raises, and then Add raises again, so one call gives two events. AddRange with three styles gives two for each item plus the closing one, which is seven. Clearing the list and then adding three styles one at a time gives one from OnClearComplete and six from the adds, again seven. The header comment already admits that a listener may see several events for one call, so this is known behaviour and not an accident I should quietly alter.

The listener that matters is FormManager, which subscribes OnCollectionModified to the event and, as the header says, uses it to give each style its owner. During a rebuild it therefore runs against an empty list, then a list with one style, then two, and so on. Only the last of those states is one the caller intended. The repeated work is probably cheap for a handful of styles, but the intermediate states are still pure noise, and the caller is the only party who knows when the rebuild is finished.

I want an explicit pair of calls around a group of changes. BeginUpdate and EndUpdate are the names Windows Forms already uses on its list controls for this idea, so anyone working with this library should recognise them. While a group is open, a request to raise the event is only remembered. When the group closes, the remembered request becomes one event, carrying the same sender and the same EventArgs.Empty as every present raise.

Collapsing many events into one is safe in principle because the event carries no detail. The arguments are always EventArgs.Empty, so a handler cannot tell which style changed or whether it was an insert or a removal; all it can do is look at the collection as it stands. One look at the final contents should tell it as much as seven looks along the way. I still have to check that OnCollectionModified walks the whole collection and keeps no count of its calls.

An obvious alternative is to remove the duplicates: drop the second raise from Add, Remove and Insert, and the closing one from AddRange. That would halve the noise for single calls, but it changes what every existing caller's listener receives, and it still leaves three events for three adds plus one for the clear. It does not address grouping at all. I leave the ungrouped sequence as it is, doubled raises included, and let callers opt in to the quieter form.

Another option is to make AddRange open a group for itself. It is tempting, since seven events would become one, but it would alter the event count for code that never asked for grouping, and it would delay the moment each style is announced. A caller who wants that result can wrap the AddRange call. So AddRange keeps its loop and its closing raise, and both simply go through the same gate as everything else.

That gate is a private method, RaiseCollectionModified. The same null test and invocation currently stand in eight places, and a check for an open group would have to be repeated in all eight; missing one would let an event leak out in the middle of a group. With a single method, the hooks and the list methods each make one call, and the decision to raise now or later lives in one place. The null test moves there too, so a collection without a subscriber still stays silent, and the comment on the event has to say where that check now happens.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A plain flag would let the inner end release the outer group too early. I use a depth counter: BeginUpdate increments it, EndUpdate decrements it, and only the return to zero can raise. With two begins, one Add and two ends, the first end brings the depth from two to one and raises nothing; the second brings it to zero and raises once.

A second field remembers whether anything asked for a notification. Without it, an empty begin and end pair would raise an event although nothing had happened. I define the condition as a held-back raise, not as a comparison of contents. An AddRange with an empty array raises its closing event today, so inside a group it also leads to one event at the end. Likewise, adding a style and removing it again in one group still notifies, which is harmless and much simpler than tracking net effects.

An EndUpdate without a matching BeginUpdate needs a decision. Ignoring it would hide a bug in the caller, and letting the counter fall to minus one would be worse, because the next BeginUpdate would only bring it back to zero and the group would not hold anything back. I throw InvalidOperationException before touching the counter. In the opposite case, a group that is never closed, the collection stays silent, so callers should put EndUpdate in a finally block, and the comment on the method says so.

The order inside EndUpdate deserves care. By the time the event goes out, the depth is zero and the remembered request is already cleared. If the handler changes the collection itself, its changes raise immediately, just as they do today for an ungrouped call. If the handler throws, the exception reaches the caller of EndUpdate and the collection is left in a clean state, with no stale request that would make a later, empty group raise for no reason.

There are two consequences to document. A style added inside a group is not announced until the group ends, so its owner is probably not set before then, and code that relies on the owner must wait; the BeginUpdate comment mentions this. The two new fields are also working state only. I mark them NonSerialized, so an open group never becomes part of a stored collection and the saved form gains no new members.

Tests should pin both sides. Ungrouped, with a counting subscriber, one Add gives two events and AddRange of three gives seven, which guards the existing sequence. Grouped, a clear followed by three adds gives zero events before EndUpdate and exactly one after it, with all three styles present when the handler runs. Beyond that I want cases for an empty group giving none, a nested group raising only at the outer end, an unmatched EndUpdate throwing, and an Add after a closed group giving two events again. The subscriber is internal, so these tests probably need access to the assembly's internals.

@@ -1,9 +1,12 @@
 /*
- * A typed list of FormManagerStyle objects that raises CollectionModified after every change,
+ * A typed list of FormManagerStyle objects that raises CollectionModified when it changes,
  * which FormManager uses to give each style its owner. The CollectionBase completion hooks raise
  * the event for clear, insert, remove and set. Add, Remove and Insert raise it again themselves,
  * and AddRange raises it for each item plus once at the end, so a listener may see several events
- * for one call. FormManagerStyleConverter lets the designer serialize each style as a call to its
+ * for one call. Between BeginUpdate and EndUpdate these events are held back, and the outermost
+ * EndUpdate raises a single one in their place.
+ *
+ * FormManagerStyleConverter lets the designer serialize each style as a call to its
  * parameterless constructor followed by property assignments.
  */
 using System;
@@ -23,8 +26,8 @@
 	{
 		#region CollectionModified event
 		/// <summary>
-		/// Internal, so only code in this assembly subscribes; each raise first checks that a
-		/// subscriber exists.
+		/// Internal, so only code in this assembly subscribes. Always raised through
+		/// RaiseCollectionModified, which checks for an open batch and that a subscriber exists.
 		/// </summary>
 		internal event System.EventHandler CollectionModified;
 		#endregion
@@ -43,37 +46,25 @@
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete ();
-			if (this.CollectionModified != null)
-			{
-				this.CollectionModified (this, EventArgs.Empty);
-			}
+			RaiseCollectionModified ();
 		}
 		
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete (index, value);
-			if (this.CollectionModified != null)
-			{
-				this.CollectionModified (this, EventArgs.Empty);
-			}
+			RaiseCollectionModified ();
 		}
 		
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
-			if (this.CollectionModified != null)
-			{
-				this.CollectionModified (this, EventArgs.Empty);
-			}
+			RaiseCollectionModified ();
 		}
 		
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete (index, oldValue, newValue);
-			if (this.CollectionModified != null)
-			{
-				this.CollectionModified (this, EventArgs.Empty);
-			}
+			RaiseCollectionModified ();
 		}
 		#endregion
 
@@ -83,10 +74,7 @@
 			// Returns the same instance, so the caller can keep working with the style it just
 			// added.
 			List.Add(value);
-			if (this.CollectionModified != null)
-			{
-				this.CollectionModified (this, EventArgs.Empty);
-			}
+			RaiseCollectionModified ();
 			
 			return value;
 		}
@@ -98,33 +86,76 @@
 				Add (value);
 			}
 			
+			RaiseCollectionModified ();
+		}
+		
+		public void Remove(FormManagerStyle value)
+		{
+			List.Remove(value);
+			RaiseCollectionModified ();
+		}
+
+		public void Insert(int index, FormManagerStyle value)
+		{
+			List.Insert(index, value);
+			RaiseCollectionModified ();
+		}
+
+		public bool Contains(FormManagerStyle value)
+		{
+			return List.Contains(value);
+		}
+		#endregion
+
+		#region Batched changes
+		// The collection is serializable, but an open batch is not part of its stored state.
+		[NonSerialized]
+		private int m_UpdateDepth;
+
+		[NonSerialized]
+		private bool m_ModifiedDuringUpdate;
+
+		/// <summary>
+		/// Holds back CollectionModified until the matching EndUpdate. Calls may be nested. Styles
+		/// added in the meantime are not announced to the listener before the batch ends.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. The outermost call raises CollectionModified once if any event was held
+		/// back. Call it from a finally block, since an open batch keeps the collection silent.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			}
+
+			m_UpdateDepth--;
+			if (m_UpdateDepth == 0 && m_ModifiedDuringUpdate)
+			{
+				// Reset first, so a handler that throws leaves no stale notification behind.
+				m_ModifiedDuringUpdate = false;
+				RaiseCollectionModified ();
+			}
+		}
+
+		private void RaiseCollectionModified()
+		{
+			if (m_UpdateDepth > 0)
+			{
+				m_ModifiedDuringUpdate = true;
+				return;
+			}
+
 			if (this.CollectionModified != null)
 			{
 				this.CollectionModified (this, EventArgs.Empty);
 			}
-		}
-		
-		public void Remove(FormManagerStyle value)
-		{
-			List.Remove(value);
-			if (this.CollectionModified != null)
-			{
-				this.CollectionModified (this, EventArgs.Empty);
-			}
-		}
-
-		public void Insert(int index, FormManagerStyle value)
-		{
-			List.Insert(index, value);
-			if (this.CollectionModified != null)
-			{
-				this.CollectionModified (this, EventArgs.Empty);
-			}
-		}
-
-		public bool Contains(FormManagerStyle value)
-		{
-			return List.Contains(value);
 		}
 		#endregion
 
